The websocket coverage of the server stand-in is thin. The only push test joins its visitor before subscribing, so nothing shows that a subscribed client hears of a later join. It checks only the called visitor, so a server that called someone else as well would pass. Its wait for the call has no overall limit either: a server that keeps sending unchanged positions hangs the run. We want joins covered for subscribed clients, calls shown to affect only the named visitor and to match the polled positions, and every wait for a push to end within ten seconds.

The call test signs in, joins one visitor under a random surname, subscribes, takes the first pushed array, finds the visitor in it and forces a call to checkpoint 2. It then takes arrays until that visitor is no longer in line, and checks the state, the checkpoint and the call time. All of that is worth keeping. What bothers me is what the order of steps leaves out, and how the waiting is bounded.

The order matters because the join comes before the subscription. The visitor is looked up in the first array after subscribing, so the test shows that a new subscriber gets the current positions, and then that a call is pushed. A join that happens while somebody is already listening is never exercised. A stand-in that sent positions on subscription and after calls, but stayed silent on joins, would satisfy every push check there is.

The second gap is that the loop keeps only one element of each array. If a call took the named visitor and also the one who joined just before, the test would still find its own visitor in CalledToCheckPoint with CheckoutId 2 and pass. ForceCall carries a PositionId, so the obvious thing to pin down is that the call acts on that position and leaves its neighbour alone.

The third is the do-while. Next waits up to 10 seconds for one array, and its comment promises that a test fails instead of hanging. That holds for silence only. Suppose the server sends the full positions once a second and the call never takes effect. Each take succeeds after about a second, the state is still InLine, and the loop goes round again with a fresh 10 seconds. It never ends, although every single wait is within its limit.

So the limit has to belong to the whole wait, not to one take. I want a helper, NextWhere, that receives a condition on the pushed array, starts a stopwatch, and gives each take only the time that is left of a shared PushTimeout of 10 seconds. In the example above it sets aside roughly ten arrays and then throws a TimeoutException. For pure silence the first take uses up the full 10 seconds and the message remains "no push from the server", as today. When arrays do arrive but none fits, the message says how many were taken, which separates a dead socket from a server that ignores the call.

One detail of the arithmetic needs care. TryTake rejects negative time spans, apart from the special value of minus one millisecond, which means waiting forever. I therefore only take while the remaining time is greater than zero, so neither case can arise. An array that arrives right at the edge may be missed, but at ten seconds that is a failure in any sensible reading.

Next itself stays, expressed as NextWhere with a condition that is always true. I could drop it and wait for an array that contains the visitor, but that would loosen the call test: today the very first array after subscribing must already hold the visitor, and Single fails if it does not. I keep that strictness. For the same reason the condition used after the call still uses Single, so an array from which the visitor has vanished, or in which the position appears twice, fails at once instead of being skipped. Waiting still stops at the first state other than InLine, and the existing assertion then decides whether that state is the right one.

For the neighbour, the call test joins another visitor first and then the one to be called, both with their own random surnames, and finds both in the first array. After the call I look at the very array that shows the change: the called position must be CalledToCheckPoint and the one ahead must still be InLine. With a server that calls the whole line, the present checks pass, while the new one reports CalledToCheckPoint where InLine is expected. With a server that always calls whoever is first, the named visitor stays in line and the wait runs out.

I put this into the existing test instead of writing a separate one. A second call test would have to force a call either to checkpoint 2 again, where the earlier visitor may still be standing, or to another checkpoint, and either way it would rest on rules about occupied checkpoints that this check has no need to settle.

The same test can also compare the two ways of reading the line. GetPositions on the same monitoring id should give CalledToCheckPoint for that PositionId once the push has said so. Without this, a stand-in could send a state over the socket that it never stores, and a client that refreshes by polling would see the visitor jump back into the line.

The join case gets its own test. It subscribes, takes the initial array and keeps it, and only then joins a visitor. Taking that array first matters, because otherwise it would remain unclear which push brought the news. The test then waits for an array that contains the surname, requires exactly one such position, checks that its PositionId was absent from the initial array, and expects InLine. If the server repeats itself on a timer, arrays queued before the join are simply passed over. If it only pushes on calls, the wait ends after 10 seconds with "no push from the server".

This does rest on the stand-in pushing after a join, whether because of the change or on a timer. I believe it probably does, given that the loop's own comment expects arrays that still show the visitor in line, but it has to be checked by running the test. If it turns out not to, that is a finding about the stand-in and no reason to weaken the case.

With three joins that differ only in first name, and two subscriptions, the set-up is worth sharing. One small method joins a single visitor to line 1 and returns the random surname; another creates the collection, subscribes and returns it. Both keep the request values and the empty error and completion callbacks that the call test uses now. They sit beside SignIn, since they serve the same purpose of setting the scene, and their comments carry over the explanations of the random surname and of the callbacks, so those are not lost.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
@@ -28,6 +29,9 @@
         const string CityCenter = "e9eaa0c5-658a-4dcb-9d42-01610bf9799d";
         const string Club = "a6f96f7c-c500-42ca-8b01-02b878d487e6";
 
+        /// <summary> The longest a test waits for the push it expects. </summary>
+        static readonly TimeSpan PushTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own client and runs
         /// the constructor's start first.
@@ -40,6 +44,26 @@
         }
 
         Task SignIn() => _api.Login(new UserLoginDTO { Email = "staff@example.com", Password = "staff", Udid = "test-device" });
+
+        /// <summary>
+        /// Joins one visitor to line 1 and returns the visitor's random surname, which makes the
+        /// row unique among positions left by earlier tests in the same server process.
+        /// </summary>
+        async Task<string> JoinNewVisitor(string firstName)
+        {
+            var surname = Guid.NewGuid().ToString("N");
+            await _api.JoinLine(new JoinLineRequest { StoreId = 1, LineId = 1, VisitorsCount = 1, CustomerFirstName = firstName, CustomerLastName = surname, Mode = "ScreenCall", ServiceId = 1 });
+            return surname;
+        }
+
+        async Task<BlockingCollection<MonitoringPositionDTO[]>> Subscribe()
+        {
+            var pushes = new BlockingCollection<MonitoringPositionDTO[]>();
+            // Each push adds a whole positions array to the collection; the error and completion
+            // callbacks do nothing.
+            await _api.SubscribeOnPositions(CityCenter, pushes.Add, e => { }, () => { });
+            return pushes;
+        }
 
         [Fact]
         public async Task AWalkInJoinedAfterSignInIsInTheLineWithANewCode()
@@ -73,28 +97,44 @@
         public async Task ACallIsPushedOnThePositionsWebsocket()
         {
             await SignIn();
-            // A random surname makes the visitor's row unique among positions left by earlier
-            // tests in the same server process.
-            var surname = Guid.NewGuid().ToString("N");
-            await _api.JoinLine(new JoinLineRequest { StoreId = 1, LineId = 1, VisitorsCount = 1, CustomerFirstName = "Call", CustomerLastName = surname, Mode = "ScreenCall", ServiceId = 1 });
-            var pushes = new BlockingCollection<MonitoringPositionDTO[]>();
-            // Each push adds a whole positions array to the collection; the error and completion
-            // callbacks do nothing.
-            await _api.SubscribeOnPositions(CityCenter, pushes.Add, e => { }, () => { });
-            var visitor = Next(pushes).Single(x => x.Customer.Contains(surname));
+            var aheadSurname = await JoinNewVisitor("Ahead");
+            var surname = await JoinNewVisitor("Call");
+            var pushes = await Subscribe();
+            // The first array after subscribing must already hold both visitors.
+            var first = Next(pushes);
+            var ahead = first.Single(x => x.Customer.Contains(aheadSurname));
+            var visitor = first.Single(x => x.Customer.Contains(surname));
 
             await _api.ForceCall(new ForceCallServiceRequest { MonitoringId = CityCenter, LineId = visitor.LineId, PositionId = visitor.PositionId, CheckpointId = 2 });
 
-            MonitoringPositionDTO called;
             // Pushes can still show the position in line before the call takes effect, so arrays
-            // are taken until its state changes, each wait bounded by Next.
-            do
-                called = Next(pushes).Single(x => x.PositionId == visitor.PositionId);
-            while (called.PositionState == PositionState.InLine);
+            // are taken until its state changes.
+            var pushed = NextWhere(pushes, positions => positions.Single(x => x.PositionId == visitor.PositionId).PositionState != PositionState.InLine);
+            var called = pushed.Single(x => x.PositionId == visitor.PositionId);
             Assert.Equal(PositionState.CalledToCheckPoint, called.PositionState);
             // CheckoutId must match the checkpoint 2 given to ForceCall.
             Assert.Equal(2, called.CheckoutId);
             Assert.NotNull(called.CallTime);
+            // The call names one position, so the visitor who joined before it stays in line.
+            Assert.Equal(PositionState.InLine, pushed.Single(x => x.PositionId == ahead.PositionId).PositionState);
+            // Asking for the positions must give the same state as the push.
+            Assert.Equal(PositionState.CalledToCheckPoint, (await _api.GetPositions(CityCenter)).Single(x => x.PositionId == visitor.PositionId).PositionState);
+        }
+
+        [Fact]
+        public async Task AJoinIsPushedToAClientAlreadySubscribed()
+        {
+            await SignIn();
+            var pushes = await Subscribe();
+            // The array sent on subscribing is taken before the join, so it cannot be mistaken
+            // for the push that brings the new visitor.
+            var before = Next(pushes);
+
+            var surname = await JoinNewVisitor("Late");
+
+            var joined = NextWhere(pushes, positions => positions.Any(x => x.Customer.Contains(surname))).Single(x => x.Customer.Contains(surname));
+            Assert.DoesNotContain(before, x => x.PositionId == joined.PositionId);
+            Assert.Equal(PositionState.InLine, joined.PositionState);
         }
 
         [Fact]
@@ -117,10 +157,25 @@
         }
 
         /// <summary>
-        /// Waits up to 10 seconds for the next pushed array and turns silence into a
-        /// TimeoutException, so a test fails instead of hanging.
+        /// Takes pushed arrays until one is as expected. PushTimeout bounds the whole wait, so both
+        /// silence and endless other pushes end in a TimeoutException instead of a hanging test.
         /// </summary>
-        static MonitoringPositionDTO[] Next(BlockingCollection<MonitoringPositionDTO[]> pushes) =>
-            pushes.TryTake(out var positions, TimeSpan.FromSeconds(10)) ? positions : throw new TimeoutException("no push from the server");
+        static MonitoringPositionDTO[] NextWhere(BlockingCollection<MonitoringPositionDTO[]> pushes, Func<MonitoringPositionDTO[], bool> isExpected)
+        {
+            var waited = Stopwatch.StartNew();
+            var taken = 0;
+            for (var left = PushTimeout; left > TimeSpan.Zero; left = PushTimeout - waited.Elapsed)
+            {
+                if (!pushes.TryTake(out var positions, left))
+                    break;
+                if (isExpected(positions))
+                    return positions;
+                taken++;
+            }
+            throw new TimeoutException(taken == 0 ? "no push from the server" : $"no expected push from the server among the {taken} taken");
+        }
+
+        /// <summary> The next pushed array, whatever it holds. </summary>
+        static MonitoringPositionDTO[] Next(BlockingCollection<MonitoringPositionDTO[]> pushes) => NextWhere(pushes, positions => true);
     }
 }
